Landing a money bag or muffin always pays exactly 100 or 150 points and spawns one to three particle bursts on a fixed coin flip. These numbers are buried in two nearly identical copies of the landing code. Designers cannot give a special bag a bigger payout or a quieter effect without editing the script, and any tweak has to be made twice. Each bag should have its own payout and burst settings in the inspector. The defaults must keep today's behaviour exactly: the same points, burst counts and odds, sprites, sound, counter and door payment.

At present the collision handler splits on `muffin` into two branches that differ in only three things. They use a different landed sprite (`landed` or `muffinLanded`), a different particle prefab (`bits` or `mufin`) and a different number passed to `UpdateScore` (100 or 150). Everything else is copied line for line: the first burst, the two extra 50% rolls, the `kaching` sound, the `moneyBagsCount` increment, and the `PayDoor(doorNumber, muffin)` call. The copying is what makes the numbers hard to change. Changing the burst odds or adding a third variant means touching both branches and keeping them in step by hand.

What I want is for each bag to carry its own payout and burst tuning as ordinary public fields. A level can then place a bonus bag worth more, or a decorative drop with a single burst, without a new script. The per-variant differences should be chosen once, in one short expression each, and the shared work should run through a single path.

I am adding four fields next to `noEffects`. `bagPoints` starts at 100 and `muffinPoints` at 150, so the score stays as it is unless someone changes them. `extraBursts` starts at 2 and sets how many optional bursts may follow the first one. `extraBurstChance` starts at 0.5 and sets the chance for each of those rolls. It gets a `Range(0f, 1f)` attribute from UnityEngine so the inspector shows a slider that cannot leave that range. Because every field has an initializer, bags that are built in code and only have their sprites, prefabs, `doorNumber` and `muffin` assigned still get the current values without any change on their side.

The handler keeps its `if (!doOnce)` guard and the `doOnce = true` at the end. Inside, it sets `sr.sprite` to `muffinLanded` or `landed` depending on `muffin`. Then, if `noEffects` is false, it calls `SpawnBursts` with `mufin` or `bits`, instantiates `kaching` at the bag's position as before, and calls `Pay` with `muffinPoints` or `bagPoints`. `Pay` holds the three lines the branches shared: the `ScoreController` lookup and `UpdateScore`, the static counter increment, and the `ScrollController` lookup and `PayDoor`. `PayDoor` still receives the `muffin` flag unchanged, so the scroll side sees exactly the same arguments.

I considered a small struct or a pair of arrays indexed by variant. That would be heavier than the file needs. There are two variants, and a ternary per difference reads plainly. I also considered keeping the two branches and only replacing the literals with fields. That fixes the tuning but leaves the duplication, and the next edit to the burst logic would again need doing twice. Caching the controllers instead of calling `GameObject.Find` on each landing is a separate concern. I leave the lookups as they are and move the comment that warns about the exact object names into `Pay`, where the lookups now live.

`SpawnBursts` computes the spawn point once, as the bag's x and y with z set to -5 as before, and always instantiates the prefab there once. It then loops `extraBursts` times, and on each pass instantiates again if `Random.Range(0, 1f) > 1f - extraBurstChance`. I write the condition that way so that with the default chance of 0.5 the threshold is exactly 0.5f. That is the same comparison as today's `> 0.5f`, with no rounding difference. With the default of 2 extra bursts the loop makes exactly two `Random.Range` calls per landing, as the current code does. So the random stream is consumed the same way, and any seeded test that checks burst counts keeps matching.

Two examples with the current lines and with the new ones. First, a plain bag with default settings lands, and the two rolls come out 0.7 and 0.3. Today it sets `landed`, spawns `bits` once, then once more for the 0.7 roll, skips the 0.3 roll, plays `kaching` and adds 100. With the new code the loop makes the same two rolls against the 0.5 threshold and gives the same two bursts, the same sound and the same 100 points. Second, a muffin whose `muffinPoints` has been set to 200 in the inspector. Today there is no such setting and it always pays 150. With the new code `Pay(200)` runs, `moneyBagsCount` still goes up by one, and `PayDoor(doorNumber, true)` is still called.

Then the edge cases. With `extraBursts` at 0 the loop never runs. The bag spawns exactly one burst and makes no `Random.Range` calls at all, which is what a "quiet but still scored" bag wants. A negative `extraBursts` acts the same way, because the loop condition fails at once. With `extraBurstChance` at 0 the threshold is 1. Unity's float `Random.Range` can return its maximum, but 1 is not greater than 1, so no extra burst ever spawns. With a chance of 1 the threshold is 0 and almost every roll passes. Only an exact 0 fails, which is rare enough not to matter, and nobody would notice it on a particle effect.

`noEffects` keeps its meaning. When it is true, only the sprite swap happens. `SpawnBursts`, the sound and `Pay` are all skipped, so no score, no counter increase and no door payment happen. Its doc comment stays accurate as written. `doOnce` is still set after the sprite swap whether or not effects ran. The comment above it talks about "either branch", which no longer fits a single path, so I reword it to say it is set for whichever variant landed. The class header says the muffin flag picks "150 points instead of 100". I change it to name the two payout fields and their defaults, and to mention that the burst count and odds are set per bag.

`Start` does not change. It still applies `muffinSprite` before any collision when `muffin` is set. The public names that code elsewhere assigns (`doorNumber`, `muffin`, `landed`, `muffinSprite`, `muffinLanded`, `bits`, `mufin`, `kaching`, `noEffects`) all keep their names and types. The bag list and the drop helper in the host code therefore compile and behave as before. Nothing is stored or sent anywhere new.

A test should check that, with default fields, a plain bag raises the score by 100 and a muffin by 150, and that `moneyBagsCount` goes up by one for each. It should check that a bag with `extraBursts` set to 0 spawns exactly one particle object. If the test seeds `Random`, it should check that the default burst count matches what the two-roll code produced for the same seed. It should also check that a `noEffects` bag still swaps its sprite and changes neither score nor counter. The last case is that a second collision after landing does nothing, for both variants.

@@ -2,8 +2,9 @@
  * Makes a falling bag react to its first 2D collision. It swaps to a landed sprite and, unless
  * noEffects is set, spawns particle objects and a sound, adds points, increments
  * ScoreController.moneyBagsCount and reports doorNumber to the ScrollController. The muffin flag
- * selects the alternate variant throughout: other sprites, other particles, and 150 points instead
- * of 100. doOnce makes every later collision do nothing.
+ * selects the alternate variant throughout: other sprites, other particles, and muffinPoints
+ * instead of bagPoints (150 and 100 by default). How many extra particle bursts may spawn, and how
+ * likely each one is, are set per bag. doOnce makes every later collision do nothing.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
     /// </summary>
     public bool noEffects;
 
+    /// <summary>
+    /// Points added when a plain bag lands.
+    /// </summary>
+    public int bagPoints = 100;
+    /// <summary>
+    /// Points added when a muffin lands.
+    /// </summary>
+    public int muffinPoints = 150;
+
+    /// <summary>
+    /// How many extra particle bursts may follow the first one. Each gets its own roll.
+    /// </summary>
+    public int extraBursts = 2;
+    /// <summary>
+    /// Chance, from 0 to 1, that each extra burst spawns.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float extraBurstChance = 0.5f;
+
     public GameObject bits;
     public GameObject mufin;
 
@@ -50,59 +70,43 @@
     {
         if (!doOnce)
         {
-            if (!muffin)
+            sr.sprite = muffin ? muffinLanded : landed;
+            if (!noEffects)
             {
-                sr.sprite = landed;
-                if (!noEffects)
-                {
-                    // One burst always spawns, plus two independent 50% chances of another. That
-                    // gives 1 to 3 bursts, 2 on average. Z of -5 places them apart from the bag's
-                    // own depth.
-                    Instantiate(bits, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    if (Random.Range(0, 1f) > 0.5f)
-                    {
-                        Instantiate(bits, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-                    if (Random.Range(0, 1f) > 0.5f)
-                    {
-                        Instantiate(bits, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-
-                    Instantiate(kaching, transform.position, Quaternion.identity);
-
-                    // Looks the controllers up by object name on every landing, so the scene needs
-                    // objects named exactly "ScoreController" and "ScrollController".
-                    GameObject.Find("ScoreController").GetComponent<ScoreController>().UpdateScore(100);
-                    ScoreController.moneyBagsCount++;
-                    GameObject.Find("ScrollController").GetComponent<ScrollController>().PayDoor(doorNumber, muffin);
-                }
+                SpawnBursts(muffin ? mufin : bits);
+                Instantiate(kaching, transform.position, Quaternion.identity);
+                Pay(muffin ? muffinPoints : bagPoints);
             }
-            else
-            {
-                sr.sprite = muffinLanded;
-                if (!noEffects)
-                {
-                    Instantiate(mufin, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    if (Random.Range(0, 1f) > 0.5f)
-                    {
-                        Instantiate(mufin, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-                    if (Random.Range(0, 1f) > 0.5f)
-                    {
-                        Instantiate(mufin, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
-                    }
-                    Instantiate(kaching, transform.position, Quaternion.identity);
-
-                    GameObject.Find("ScoreController").GetComponent<ScoreController>().UpdateScore(150);
-                    ScoreController.moneyBagsCount++;
-                    GameObject.Find("ScrollController").GetComponent<ScrollController>().PayDoor(doorNumber, muffin);
-                }
-            }
-            // Set after either branch, even when noEffects skipped the effects, so a bag lands
-            // only once.
+            // Set for whichever variant landed, even when noEffects skipped the effects, so a bag
+            // lands only once.
             doOnce = true;
         }
     }
+    void SpawnBursts(GameObject prefab)
+    {
+        // One burst always spawns, plus one independent roll per extra burst. With the defaults
+        // that gives 1 to 3 bursts, 2 on average. Z of -5 places them apart from the bag's own
+        // depth.
+        Vector3 at = new Vector3(transform.position.x, transform.position.y, -5);
+        Instantiate(prefab, at, Quaternion.identity);
+        for (int i = 0; i < extraBursts; i++)
+        {
+            if (Random.Range(0, 1f) > 1f - extraBurstChance)
+            {
+                Instantiate(prefab, at, Quaternion.identity);
+            }
+        }
+    }
+
+    void Pay(int points)
+    {
+        // Looks the controllers up by object name on every landing, so the scene needs
+        // objects named exactly "ScoreController" and "ScrollController".
+        GameObject.Find("ScoreController").GetComponent<ScoreController>().UpdateScore(points);
+        ScoreController.moneyBagsCount++;
+        GameObject.Find("ScrollController").GetComponent<ScrollController>().PayDoor(doorNumber, muffin);
+    }
+
     // Update is called once per frame
     void Update()
     {
